Anyone who converts a motion block must first ask the builder how many node and segment ids it needs, then create two arrays of exactly those lengths and fill them with ids that nothing else uses. The builder takes whatever arrives and offers no help, so each caller has to repeat this bookkeeping, and a clash or a wrong length goes unnoticed when the ids are handed over. A builder should be able to choose unused ids for itself, given the ids already taken, and keep that record current for the next block. Supplying explicit ids must keep working exactly as today.

The base builder knows how many ids a block needs, two nodes and one segment unless a subclass overrides that, yet it never uses this knowledge when ids are supplied. setParameters sizes its own arrays from whatever lengths it is given, copies the contents and stores the exit id. The counts only matter later, when Convert compares the array lengths with them. So the rule sits in the builder, while the work of following it falls on each caller.

That work has two halves. Getting the lengths right is easy but repetitive: ask for both counts, allocate, fill. Getting the values right is harder, because an id has to be unused in the whole cam being assembled, and the builder has no idea which ones are taken. If a cam already has nodes 1, 2, 3 and 5 and someone passes nodes 1 and 2 again, setParameters stores 1 and 2 without any sign of trouble. The alignment code in the curve editor fills its arrays itself and then calls setParameters with an exit id of 0, so this burden is a real part of how the class is used.

I want the builder to do the picking. The caller hands over the collections of used node ids and used segment ids plus the exit id, and the builder takes the lowest free ids in the numbers its two count methods report. Because those methods are virtual, the result always has the length Convert expects, including for the mark and pattern alignment builders, which override a count. The pattern alignment builder passes its NodeIds and SegmentIds on to an inner converter, so picked ids travel that path just as explicit ones do.

I consider having setParameters itself reject wrong lengths or clashes, but that would change what existing callers get from it, and it still leaves them to find good ids. A simple starting number with consecutive ids is also tempting. It breaks down as soon as a block has been removed from the middle of a cam or ids were assigned by hand, since the run can then cross a number in use. Scanning against the used ids handles gaps with hardly more code. A separate public method is the right shape, with setParameters left as the route for callers whose ids are already fixed.

Take the used nodes 1, 2, 3 and 5 and the used segment 1, with the default counts. Today the caller must work out an answer and pass it in. With the new method the builder chooses nodes 4 and 6 and segment 2, stores them through setParameters, and adds them to the collections. A second builder given the same collections then gets nodes 7 and 8 and segment 3. Recording the choice matters as much as making it: without that, two blocks converted in a row would receive identical ids unless every caller remembered to do the update.

The scan starts at 1. The exit id of 0 that the curve editor passes probably means that no exit is set, and handing out 0 as a real id next to that would invite confusion. Leaving it out costs one number in 65536. Anyone who wants 0 as an id can still supply it through setParameters. The exit id itself goes through untouched, and the builder cannot tell whether it refers to something in the same number range, so the method's description says that the caller must list it as used if it has to stay free.

Running out of numbers needs care because the ids are UInt16. A loop variable of that type would wrap round at 65535 and never leave the loop, so the counter is an int and only the accepted value is cast. If node ids 1 to 65534 are taken and two are needed, the scan finds only 65535 and throws an InvalidOperationException saying that 2 are needed and 1 is left. Returning a short array would merely postpone the failure until Convert compares lengths, where the cause is much harder to recognise.

Both picks happen before anything is stored or recorded. If the segment ids run out after the node ids were found, the builder keeps its previous ids and the caller's collections are untouched, so no numbers leak. The remaining way to fail midway is a collection that cannot grow. An array satisfies ICollection but throws on Add, and by then the builder already holds its ids. I state in the description that the collections must accept new entries; probing for it in code seems excessive.

One trap remains: a caller who numbers nodes and segments from a single range will naturally pass the same collection twice. Picking both before recording would then give segment 4 beside nodes 4 and 5 when 1, 2 and 3 are used. When the two arguments are the same object, I therefore treat the fresh node ids as taken while picking segments, which gives segment 6. The scan works on a HashSet copy, so this extra reservation does not touch the caller's data, and lookups stay quick even if the caller keeps a long List.

The surrounding comments need to follow. The opening description names setParameters as the only source of ids, the remark on the counts mentions only the comparison in Convert, and the warning about a null builder speaks only of setParameters, though the new call fails on null just the same. The id properties also deserve a line saying where their values come from. Signatures, accessors and the existing copy behaviour stay as they are, and so does the sharing of one profile between repeated conversions on one instance.

Tests should pin down the gap case with nodes 4 and 6 and segment 2, the follow-on call with 7, 8 and 3, and the shared collection with 4, 5 and 6. One builder with an overridden count should show that the arrays match its counts. For exhaustion, the exception should leave both collections and any earlier ids on the builder unchanged. An empty pair of collections should yield nodes 1 and 2 and segment 1, which fixes the starting point.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for converters that turn one motion block into cam profile nodes and segments.
- * getInstance picks the concrete builder for a block type, and setParameters then supplies copies
- * of the node and segment ids. Convert checks those counts and adds its nodes and segments to the
+ * getInstance picks the concrete builder for a block type. The node and segment ids then come either
+ * from setParameters, which copies the ids the caller chose, or from AssignFreeIds, which picks
+ * unused ones. Convert checks the id counts and adds its nodes and segments to the
  * profile field. That profile is created once per builder instance, so repeated successful Convert
  * calls on one instance accumulate into the same profile.
  */
@@ -28,15 +29,26 @@
         protected bool signal;
         protected IBlock block;
 
+        /// <summary>
+        /// Lowest id AssignFreeIds hands out; 0 is never picked.
+        /// </summary>
+        private const UInt16 FirstFreeId = 1;
+
         public abstract AdvancedCamProfile Convert(IBlock block, enumBlockMovementType type);
 
+        /// <summary>
+        /// Ids for the nodes of the block, filled by setParameters or AssignFreeIds.
+        /// </summary>
         public UInt16[] NodeIds { get; set; }
+        /// <summary>
+        /// Ids for the segments of the block, filled by setParameters or AssignFreeIds.
+        /// </summary>
         public UInt16[] SegmentIds { get; set; }
         public UInt16 ExitId { get; set; }
 
         /// <summary>
         /// Two nodes and one segment unless overridden; Convert compares the id array lengths with
-        /// these counts.
+        /// these counts, and AssignFreeIds picks exactly as many ids.
         /// </summary>
         public virtual UInt16 GetNeededNumberOfNodeIds()
         {
@@ -75,7 +87,7 @@
 
             }
             // Returns null for any other block type, so callers must check the result before
-            // calling setParameters.
+            // calling setParameters or AssignFreeIds.
             return null;
         }
 
@@ -90,6 +102,58 @@
             ExitId = exitId;
         }
 
+        /// <summary>
+        /// Picks the lowest unused node and segment ids this builder needs and adds them to the given
+        /// collections, so the same collections can serve the next block. The collections must accept
+        /// new entries. The exit id is stored as given; list it as used if it must not be picked.
+        /// </summary>
+        public void AssignFreeIds(ICollection<UInt16> usedNodeIds, ICollection<UInt16> usedSegmentIds, UInt16 exitId)
+        {
+            // Both picks come first, so running out of ids changes neither the builder nor the
+            // caller's collections.
+            UInt16[] nodeIds = PickFreeIds(new HashSet<UInt16>(usedNodeIds), GetNeededNumberOfNodeIds());
+
+            HashSet<UInt16> takenSegmentIds = new HashSet<UInt16>(usedSegmentIds);
+            if (ReferenceEquals(usedNodeIds, usedSegmentIds))
+            {
+                // One collection for both means nodes and segments share their numbers.
+                takenSegmentIds.UnionWith(nodeIds);
+            }
+            UInt16[] segmentIds = PickFreeIds(takenSegmentIds, GetNeededNumberOfSegmentIds());
+
+            setParameters(nodeIds, segmentIds, exitId);
+
+            foreach (UInt16 id in nodeIds)
+            {
+                usedNodeIds.Add(id);
+            }
+            foreach (UInt16 id in segmentIds)
+            {
+                usedSegmentIds.Add(id);
+            }
+        }
+
+        private static UInt16[] PickFreeIds(HashSet<UInt16> taken, UInt16 count)
+        {
+            UInt16[] ids = new UInt16[count];
+            int found = 0;
+            // The counter is an int because a UInt16 would wrap around after the last id.
+            for (int candidate = FirstFreeId; candidate <= UInt16.MaxValue && found < count; candidate++)
+            {
+                UInt16 id = (UInt16)candidate;
+                if (!taken.Contains(id))
+                {
+                    ids[found] = id;
+                    found++;
+                }
+            }
+            if (found < count)
+            {
+                throw new InvalidOperationException("Not enough free ids: " + count + " needed, " + found + " left.");
+            }
+            return ids;
+        }
+
         protected void AddNode(UInt16 nodeId, double masterPos)
         {
             // masterPos is in revolutions and is stored as degrees through MasterPosRev, so 0.25
